The partition form repeats itself in three areas. Every caption, hint and confirmation question passes the active language by hand, the server summary spells out the same way of taking a value from a connection string part four times, and four sort clauses retype the same leading columns. A change to any of these must be made in several places, and a missed one goes unnoticed. Each rule should stand once in the form, and the texts should be easy to compare across languages. Wording, sort clauses, the server summary and its failures must stay exactly as they are.

The form builds many of its strings by repeating a small recipe. Seven calls to MainVar.ToLang begin with Config.Instance.activeLanguage: two for the window title, one each for the date label, the tooltip and the button, and two for the question asked on click. That first argument never varies, so it tells a reader nothing, yet it pushes the actual texts far to the right and has to be retyped for each new caption.

The same habit shows in two smaller spots. The server summary takes the value of a key=value part with Split('=')[1] four times over, for server, port, database and user. The sort clauses for d_autoread, d_gr with d_gr30, d_quality and d_jurnal all start with the same words, order by idfiders, dt, and differ only in what follows. None of this is wrong today. The weakness is that a rule written four or seven times can drift apart in one copy without the compiler noticing.

For the captions I want a private static method that takes the Ukrainian, English and Russian texts in the order already used and supplies the active language itself. It can be static because it reads only Config.Instance and MainVar, neither of which depends on the form instance. I keep MainVar.ToLang as the one that chooses the text. Writing my own switch on the language here would create a second selection rule, which is exactly the sort of repetition I am trying to remove.

I considered reading the active language once into a local at the top of the load handler. That would shorten the five calls there, but the click handler would need its own local, and the argument would still be passed each time. It would also fix the language at one moment, whereas now every call reads it afresh. A method keeps that behaviour: each caption still asks for the current language when it is set.

With the calls shorter, the two if/else pairs can become conditional expressions. Both pairs do nothing but choose between two texts for one target, this.Text in one case and quest in the other, so a single assignment says it more directly. Take ExistsArcBase as true with English active, and assume ToLang returns the English argument. The present lines give the title "Updating an archive database", and the new ones give the same. With the flag false, both give "Creating an archive database". Only the chosen branch of a conditional expression is evaluated, so there is still one lookup per title.

I also put each language on its own line. The archive question is long, and its three versions have to agree in meaning, so stacking them makes a missing or swapped translation easy to spot. The line breaks inside the date label and the tooltip are escape sequences within the literals, so laying out the source differently leaves them alone. I copy the texts unchanged, including the question marks and the \r\n in the middle.

For the connection summary, a tiny method that returns the second piece of a part split on '=' is enough. With "Server=s" and "Port=p" as the first two parts, the present expression gives "s:p", and so does the new one, because the parts are taken in the same order and joined with the same colon. I leave the final string, with its "DB: ", " Server: " and " User:" labels, as it stands.

The failure behaviour there matters, because the comment above those lines says that fewer parts or a part without '=' throws. The new method must not become lenient. For a part such as "Server" with no equals sign, the split yields one element, and index 1 raises IndexOutOfRangeException both before and after. A value that itself contains an equals sign, say "Database=a=b", still yields "a". That may look odd, but altering it would be a different piece of work, and whoever handles the exception probably relies on it being thrown.

I thought about DbConnectionStringBuilder for this, since it parses such strings properly. It would look parts up by key instead of by position, accept inputs that now throw, and treat quoted values differently. All of those are changes in results, so it does not belong in a clean-up that promises none. The positional reading stays, only stated once.

For sorting, a constant fits better than a method, since the shared part is fixed text and the form already keeps cLF as a constant. It holds "order by idfiders, dt, " with the trailing comma and space, so each case appends just its own columns. For d_quality the present line returns "order by idfiders, dt, idparam", and the constant followed by "idparam" gives the identical string. For d_gr and d_gr30 the tail is "ind, dr, h25". The d_log case keeps its full literal, because it sorts by dt alone and has no idfiders. An unknown table name still falls through to the empty string.

The trailing space in that constant is the one detail that is easy to get wrong, so a test of the sort clauses should compare complete strings for all six table names plus one unknown name. For the summary, a well-formed string and one with a part lacking '=' are the cases worth pinning. For the captions, checking both values of each flag in all three languages would catch swapped arguments, which the compiler cannot, since all three parameters are strings.

Nothing outside the form needs to follow. The service code creates it with the parameterless constructor inside a using statement, and that constructor is not touched. Everything new is private to the class, and the existing method names and signatures remain. The comments near these places also stay true: the one on getDbInfo describes the same positions and failures, and the one in getOrderBy still describes what it returns.

@@ -31,30 +31,51 @@
       DateTime realStartDt = DateTime.Now;
 
       const string cLF = "\r\n";
+      /// <summary> Начало сортировки, общее для таблиц с полем idfiders
+      /// </summary>
+      const string cOrderByFider = "order by idfiders, dt, ";
 
       /// <summary> Инициализирует указанное имя экземпляра класса <see cref="MakePartitionF" /> class.
       /// </summary>
       public MakePartitionF() {
          InitializeComponent();
       }
+      /// <summary> Выбрать текст на активном языке программы
+      /// </summary>
+      /// <param name="ukr">Текст на украинском языке</param>
+      /// <param name="eng">Текст на английском языке</param>
+      /// <param name="rus">Текст на русском языке</param>
+      /// <returns>Текст на активном языке</returns>
+      private static string byLang(string ukr, string eng, string rus) {
+         return MainVar.ToLang(Config.Instance.activeLanguage, ukr, eng, rus);
+      }     // byLang
+
       /// <summary> Загрузка формы - изменение визуальных элементов в согласии с видом базы.
       /// </summary>
       private void ArcBaseConnectF_Load(object sender, EventArgs e) {
-         if (MainVar.ExistsArcBase)
-            this.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Оновлення архівної БД", "Updating an archive database", "Обновление архивной БД");
-         else
-            this.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Створення архівної БД", "Creating an archive database", "Создание архивной БД");
-
-         lStart.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Дата розподілу архівної\r\nта основної БД",
-                        "Distribution date of archive\r\nand main database", "Дата распределения архивной\r\nи основной БД");
+         this.Text = MainVar.ExistsArcBase
+            ? byLang("Оновлення архівної БД",
+                     "Updating an archive database",
+                     "Обновление архивной БД")
+            : byLang("Створення архівної БД",
+                     "Creating an archive database",
+                     "Создание архивной БД");
+
+         lStart.Text = byLang("Дата розподілу архівної\r\nта основної БД",
+                              "Distribution date of archive\r\nand main database",
+                              "Дата распределения архивной\r\nи основной БД");
 
          this.btCreateUpdate.Enabled = true;
 
          ToolTip tt = new ToolTip();
-         tt.SetToolTip(this.edStartPartition, MainVar.ToLang(Config.Instance.activeLanguage, "Дата старту розподілу\r\nЧим раніше, тим довше триватиме процес розподілу",
-            "Start partition date\r\nThe earlier, the longer the partition process will take", "Дата старта разделения\r\nЧем раньше, тем дольше будет длиться процесс разделения"));
-
-         this.btCreateUpdate.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Створити розділення", "Create partition", "Создать разделение");
+         tt.SetToolTip(this.edStartPartition,
+            byLang("Дата старту розподілу\r\nЧим раніше, тим довше триватиме процес розподілу",
+                   "Start partition date\r\nThe earlier, the longer the partition process will take",
+                   "Дата старта разделения\r\nЧем раньше, тем дольше будет длиться процесс разделения"));
+
+         this.btCreateUpdate.Text = byLang("Створити розділення",
+                                           "Create partition",
+                                           "Создать разделение");
          // Picks day 1 of the month after today; AddMonths rolls a December date into January of
          // the next year.
          this.edStartPartition.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1) ;
@@ -139,15 +160,13 @@
       /// </summary>
       private void btCreateUpdate_Click(object sender, EventArgs e) {
          dtArc = this.edStartPartition.Value.Date;
-         String quest;
-         if (MainVar.ExistsMonthPartition)
-            quest = MainVar.ToLang(Config.Instance.activeLanguage, "Оновлення архівної бази даних забере багато часу. Продовжити?",
-                                                                   "Updating the archive database will take a long time. Continue?", 
-                                                                   "Обновление архивной базы данных займет много времени. Продолжить?");
-         else
-            quest = MainVar.ToLang(Config.Instance.activeLanguage, "Створення архівної бази даних забере багато часу. Продовжити?",
-                                                                   "Creating an archive database will take a long time. Continue?", 
-                                                                   "Создание архивной базы данных займет много времени. Продолжить?");
+         string quest = MainVar.ExistsMonthPartition
+            ? byLang("Оновлення архівної бази даних забере багато часу. Продовжити?",
+                     "Updating the archive database will take a long time. Continue?",
+                     "Обновление архивной базы данных займет много времени. Продолжить?")
+            : byLang("Створення архівної бази даних забере багато часу. Продовжити?",
+                     "Creating an archive database will take a long time. Continue?",
+                     "Создание архивной базы данных займет много времени. Продолжить?");
 
          // Button2 makes "No" the default answer.
          if (MessageBox.Show(this, quest, CommonResource.mAttention, MessageBoxButtons.YesNo,
@@ -166,11 +185,20 @@
          // Expects the first four ';' parts to be server, port, database and user, each as
          // key=value; "Server=s;Port=p;Database=d;User Id=u" gives "DB: d Server: s:p User:u".
          // Fewer parts or a part without '=' throws.
-         string server = ps[0].Split('=')[1] + ":" + ps[1].Split('=')[1];
-         string database = ps[2].Split('=')[1];
-         string user = ps[3].Split('=')[1];
+         string server = partValue(ps[0]) + ":" + partValue(ps[1]);
+         string database = partValue(ps[2]);
+         string user = partValue(ps[3]);
          return "DB: " + database + " Server: " + server + " User:" + user;
       }
+
+      /// <summary> Значение из части строки подключения вида ключ=значение
+      /// </summary>
+      /// <param name="part">Часть строки подключения</param>
+      /// <returns>Текст после первого знака '=' (до следующего, если он есть)</returns>
+      private static string partValue(string part) {
+         return part.Split('=')[1];
+      }     // partValue
+
       // showCurrentDB
       void showCurrentDB(DM _dm) {
          // If getDbInfo throws, the catch falls back to the connection's Database name alone.
@@ -197,10 +225,10 @@
          // Gives the ORDER BY clause for a known data table; any other name gets an empty string,
          // so no sorting is added.
          switch (tabName) {
-            case "d_autoread": return "order by idfiders, dt, dr"; 
-            case "d_gr": case "d_gr30": return "order by idfiders, dt, ind, dr, h25"; 
-            case "d_quality": return "order by idfiders, dt, idparam"; 
-            case "d_jurnal": return "order by idfiders, dt, idsob"; 
+            case "d_autoread": return cOrderByFider + "dr";
+            case "d_gr": case "d_gr30": return cOrderByFider + "ind, dr, h25";
+            case "d_quality": return cOrderByFider + "idparam";
+            case "d_jurnal": return cOrderByFider + "idsob";
             case "d_log": return "order by dt"; 
          }
          return "";
